Pressing stop within the first three seconds of a video recording or live stream does nothing: the press is dropped, the session runs on, and the user has to notice and press again. Confirming the leave dialog that early has the same flaw: the navigation is queued but no stop goes out, so the user stays put.

An early stop from either stop button or from that dialog should be remembered and sent as soon as the session is old enough. Until then the stop button should look unavailable. The three-second minimum itself must stay, and later stops must still go out at once.

Both stop methods carry the same gate. OnRecordStop sends its request only in video mode, with a session timer, and with more than 3.0 seconds on it; OnRtspStop asks the same of the live mode. When the gate is closed they simply return. The stop buttons are wired straight to these two methods, so a press that comes too early leaves no trace: nothing is sent, nothing is stored, and nothing on the button tells the user that the press was ignored.

The leave dialogs make this worse. In both toggle handlers the confirm callback calls the two stops and then adds a step to _NextNavigationAction, whatever the stops did. The existing comment admits that a stop refused by the 3-second rule leaves the chain queued. So a user who confirms at two seconds stays on a running session, and the jump to the file system or device info fires much later, whenever some stop reply finally arrives. The user agreed to leave now, and gets a surprise later.

I do not want to lower or remove the minimum. It is applied alike to both modes, so it is probably there because the device or the recorder copes badly with very short sessions. The real fault is that the request is forgotten, not that it is delayed. The intent can be kept in a flag and honoured at the first moment the present rule allows it.

I consider putting the waiting inside OnRecordStop and OnRtspStop themselves, which would leave the button wiring alone. But those methods probably also serve paths where the view is closing or the application changes focus, and a focus change one second into a recording would then start to end it. That is a different promise from the one the task makes. So the two methods keep their meaning, which is to send if allowed and otherwise do nothing, and a new OnStopRequested stands in front of them for explicit user requests only: the two buttons and the two confirm callbacks.

OnStopRequested does nothing without a timer. With more than the minimum elapsed it calls both stops directly; each checks its own mode, so at most one of them sends. Otherwise it records the pending stop. A coroutine waiting out the remaining seconds would also work, but it would keep its own clock beside _Timer and would need cancelling when the session ends. Checking from Update, right after UpdateTimer has run, uses the very same elapsed value that the stops test, so the two can never disagree about whether the moment has come.

Take a press at 2.5 seconds of a recording. Today 2.5 > 3.0 is false and the press vanishes; the recording goes on until another press. With the change the stop becomes pending, and on the first frame where the timer reads, say, 3.01, the flag is cleared and OnRecordStop sends the request. A press at exactly 3.0 also waits, because the comparison stays strict. A press at 5 seconds goes straight through in both cases, so nobody who stops a normal session sees any difference.

While a stop is pending I make both stop buttons non-interactable. That gives a visible sign that the press has registered, without inventing a message for which I cannot be sure a localised text exists. The buttons become interactable again just before the stop goes out, so if the device never answers, the user can still try once more. Clearing the flag first also means that Update sends the delayed stop only once, rather than on every frame until the reply comes.

A session may also end by itself during the wait, for example because the connection drops. The pending check therefore also fires when _Timer is null: it resets the flag and the buttons, and both stops then decline because they have no timer. That covers a view that is disabled and later enabled again too, since the first Update with no session cleans up. Without this, an old request could cut short the next session at its three-second mark.

The threshold is now needed in four conditions, so I give it one name, MinSessionTime, and use it in both stops as well. Should the sender and the waiter drift apart, the flag could be cleared while the stop is still refused, which would bring the lost press back. Two comments also stop being accurate, the one saying that an early press leaves the recording running and the one about a refused stop in the file system handler, and both need rewording.

Tests should pin down that an early press sends nothing at once and exactly one stop after the minimum, in video and in live mode alike. A press after the minimum should send immediately. Confirming a leave dialog at one second should end the session and navigate once the stop reply arrives. Finally, a session that ends while a stop is pending should leave the buttons usable, and the next session should run undisturbed past three seconds.

@@ -140,9 +140,9 @@
 		// enable starts with fresh listeners.
 		_CaptureBtn.onClick.AddListener(OnCapture);
 		_StartRecordBtn.onClick.AddListener(OnRecordStart);
-		_StopRecordBtn.onClick.AddListener(OnRecordStop);
+		_StopRecordBtn.onClick.AddListener(OnStopRequested);
 		_StartRtspBtn.onClick.AddListener(OnRtspStart);
-		_StopRtspBtn.onClick.AddListener(OnRtspStop);
+		_StopRtspBtn.onClick.AddListener(OnStopRequested);
 
 		_FootPage[0].onValueChanged.AddListener(OnToggleCaptureMode);
 		_FootPage[1].onValueChanged.AddListener(OnToggleRecordMode);
@@ -260,6 +260,7 @@
 	protected void Update()
 	{
 		UpdateTimer();
+		UpdatePendingStop();
 	}
 
 	/// <summary>
@@ -376,12 +377,63 @@
     }
 
     /// <summary>
-    /// Does nothing before more than 3 seconds have passed; a press at 2.5 s leaves the recording
-    /// running. The UI resets when OnStopRecordRsp arrives.
+    /// A session must have run for longer than this, in seconds, before a stop is sent.
+    /// </summary>
+    private const float MinSessionTime = 3.0f;
+
+    /// <summary>
+    /// True while a stop asked for by the user waits for the session to pass MinSessionTime.
+    /// </summary>
+    bool stopPending = false;
+
+    /// <summary>
+    /// Used by the stop buttons and by a confirmed leave request. A stop that comes too early is
+    /// kept and sent by UpdatePendingStop; a press at 2.5 s stops the session just after 3 s.
+    /// </summary>
+    private void OnStopRequested()
+    {
+        if (_Timer == null)
+            return;
+
+        if (_Timer.ElapsedTime > MinSessionTime)
+        {
+            // Each stop checks its own mode, so only the running session is stopped.
+            OnRecordStop();
+            OnRtspStop();
+        }
+        else
+        {
+            SetStopPending(true);
+        }
+    }
+
+    private void SetStopPending(bool b)
+    {
+        stopPending = b;
+        _StopRecordBtn.interactable = !b;
+        _StopRtspBtn.interactable = !b;
+    }
+
+    /// <summary>
+    /// Also drops the request when the session has ended meanwhile; both stops then do nothing.
+    /// </summary>
+    private void UpdatePendingStop()
+    {
+        if (stopPending && (_Timer == null || _Timer.ElapsedTime > MinSessionTime))
+        {
+            SetStopPending(false);
+            OnRecordStop();
+            OnRtspStop();
+        }
+    }
+
+    /// <summary>
+    /// Sends nothing until more than MinSessionTime has passed; OnStopRequested is the entry that
+    /// waits for it. The UI resets when OnStopRecordRsp arrives.
     /// </summary>
     private void OnRecordStop()
 	{
-		if(_CurrentCaptureState == ENUM_CAPTURE_STATE.ECS_VIDEO && _Timer != null && _Timer.ElapsedTime > 3.0f)
+		if(_CurrentCaptureState == ENUM_CAPTURE_STATE.ECS_VIDEO && _Timer != null && _Timer.ElapsedTime > MinSessionTime)
         {
 			ControllerInstance<PICaptureCenterController>().ReqRecordStop();
 
@@ -508,7 +560,7 @@
         if (_CurrentCaptureState == ENUM_CAPTURE_STATE.ECS_RTSP)
         {
             Debug.Log("_CurrentCaptureState = " + _CurrentCaptureState);
-            if (_Timer != null && _Timer.ElapsedTime > 3.0f)
+            if (_Timer != null && _Timer.ElapsedTime > MinSessionTime)
             {
                 Debug.Log("_Timer.ElapsedTime" + _Timer.ElapsedTime);
                 ControllerInstance<PICaptureCenterController>().ReqRtspStop();
@@ -1076,11 +1128,10 @@
 				() =>
 				{
           
-					OnRecordStop ();
-					OnRtspStop ();
+					OnStopRequested ();
 					// Each confirmation adds to the chain with +=, and the whole chain runs once
-					// when a stop reply arrives. A stop refused by the 3-second rule leaves it
-					// queued.
+					// when a stop reply arrives. If the stop has to wait for the 3-second rule,
+					// the chain waits with it.
 					_NextNavigationAction += () =>
 					{
 						Simple_Msg.Send<V2V_Show_FileSystem>();
@@ -1120,8 +1171,7 @@
 			MonoSingleton<PIConfirmMessageViewManager>.Instance.Show(text,
 				() =>
 				{
-					OnRecordStop ();
-					OnRtspStop ();
+					OnStopRequested ();
 					_NextNavigationAction += () =>
 					{
 						Simple_Msg.Send<V2V_Show_DeviceInfo>();
